A symbol lookup result groups its matching declarations by file, so the only number it offers directly is how many files matched. Callers should be able to read how many declarations were found, per file and overall, without digging through the arrays themselves.

LocationData holds its result in the public Locations array, and by its own comment each element lists the matching declarations from one file. Locations.Length is therefore a count of files, not of matches, and it is easy to mistake one for the other. To get the real number, a caller has to walk the array and measure the inner arrays of every element. RequestRefresh already takes a LocationData, so this type travels between parts of the program, and the count belongs with it.

I put the per-file number on SymbolLocation and let LocationData add those up. A single total computed in LocationData would also work, but the rule for what counts as one file's matches would then be buried in the loop and out of reach for anyone showing results file by file. Both are computed on each read instead of being stored, because Locations is a public field and Coordinates has a setter, so a stored number could go stale.

The per-file rule needs some care. A location carries offsets and coordinates, which probably describe the same matches, so adding both lengths would count each match twice. I use the offsets when that array exists, fall back to the coordinates when it does not, and give 0 when both are null. An empty offsets array counts as zero matches and does not trigger the fallback. On LocationData, Locations may still be unassigned, and a total of 0 is more useful there than an exception.

Take two files, one with offsets 10 and 42, the other with offset 7. At present the result itself yields only Locations.Length, which is 2; the new members give 2 and 1 per file and 3 in total. A location with null offsets and two coordinates counts as 2. Tests should pin down those cases, along with a null Locations, an empty Locations and a default SymbolLocation, all of which give 0.

@@ -55,6 +55,21 @@
         public SymbolLocation[] Locations;
 
         /// <summary>
+        /// Number of matching declarations in all files, 0 while Locations is unassigned
+        /// </summary>
+        public int TotalMatches
+        {
+            get
+            {
+                int total = 0;
+                if (Locations != null)
+                    foreach (SymbolLocation location in Locations)
+                        total += location.MatchCount;
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Equality and hashing use the default comparers, which treat arrays by reference. Two
         /// locations whose offset arrays hold the same numbers in different array instances are
         /// therefore unequal.
@@ -98,6 +113,14 @@
                 [CompilerGenerated]
                 get { return coords; }
                 set { coords = value; }
+            }
+
+            /// <summary>
+            /// Number of matches in this file, counted from the coordinates if offsets are null
+            /// </summary>
+            public int MatchCount
+            {
+                get { return offsets != null ? offsets.Length : (coords != null ? coords.Length : 0); }
             }
 
 
